Getting the default video wall from a list leaves the selection flags in a state that cannot be used directly. The wall that is returned is never marked as selected, walls listed after it keep whatever flag they had, and when no wall matches the stored default, the fallback wall comes back unselected. Callers that show the list must repair the flags themselves. Let a caller ask for the returned wall to end up as the only selected one in the list. Existing calls must keep today's result and flags exactly.

GetDefaultTVWall does two jobs at once. It looks for the wall whose ID equals the stored default, and on the way it changes IsSelected on the entities it passes. The second job is only half done: a wall that does not match has its flag cleared, the matching wall is returned without its flag being touched, and the scan stops there. Nothing in the method ever sets IsSelected to true, so the selection it leaves behind depends on list order and on what the flags held before the call.

Take walls with IDs 3, 5 and 7, a stored default of 5, and flags true, false, true. Today wall 3 is cleared, wall 5 is returned with its flag still false, and wall 7 stays true. The caller receives wall 5 as the default while the list claims wall 7 is selected. With a stored default of 9 nothing matches, all three flags end up false, and wall 3 is returned as the fallback although no wall in the list is marked.

What is missing is a way to say "give me the default and make it the selection". I add a second form of GetDefaultTVWall with a markSelected argument. When it is true, the first example ends with flags false, true, false and wall 5 returned, and the second ends with true, false, false and wall 3 returned. In both cases exactly the returned wall is marked, whatever the flags were before.

I do not want to simply correct the flags for everyone. Some caller may set IsSelected itself after the call, or may rely on a later wall keeping its flag; that is probably rare, but it would have to be checked call by call. So the one-argument form stays and passes false, and with false the scan, the clearing and the return values are what they are now. I prefer a separate overload to an optional parameter because the existing signature then remains in place, which also keeps already compiled callers and any delegate built from the method working.

The marking has to happen at both exits, the match and the fallback, so it goes into one small private helper that walks the whole list. Setting only the returned wall's flag would not be enough on the match path, since walls behind the match have not been visited and could still be true. Letting the loop run on to the end would also work, but it would need a variable for the found wall and would tangle the unmarked path, where stopping early is exactly what preserves the later flags. Calling the helper inside the foreach is safe: it changes a property on the entities, not the list itself, and the method returns straight afterwards.

The helper compares by reference rather than by ID. If two entries carry the same ID, the scan returns the first of them, and an ID comparison would then mark both. With a reference comparison only the object that was actually handed back is marked, which is the promise the caller asked for.

An empty list still returns null in both forms, with nothing to mark, and a null list still throws as the comment at the top of the method says. One difference belongs only to the new option: because it visits every entry, a null entry after the matching wall would throw, whereas the plain form never reaches it. I leave that alone, since a null entry ahead of the match already fails when its ID is read. The comments that describe which flags survive also need a word about the new option, otherwise they would be wrong for half of the calls.

A test should pin the flags as well as the returned wall. For IDs 3, 5 and 7 with starting flags true, false, true, it should cover defaults 5 and 9 with the option on and off, and expect the values given above. A duplicate ID case with the option on should show that only the first entry is marked. The stored default comes from the service, so the test probably has to set it through SetDefaultTVWall first.

@@ -377,6 +377,18 @@
         /// <param name="TVWallList"></param>
         /// <returns></returns>
         public static TVWallInfoEntity GetDefaultTVWall(List<TVWallInfoEntity> TVWallList) 
+        {
+            // Keeps the flags as the scan leaves them: the returned wall is not marked as selected.
+            return GetDefaultTVWall(TVWallList, false);
+        }
+
+        /// <summary>
+        /// 获取默认电视墙，并可将其标记为列表中唯一选中的电视墙
+        /// </summary>
+        /// <param name="TVWallList"></param>
+        /// <param name="markSelected">是否将返回的电视墙标记为唯一选中</param>
+        /// <returns></returns>
+        public static TVWallInfoEntity GetDefaultTVWall(List<TVWallInfoEntity> TVWallList, bool markSelected)
         { 
              // A null list throws NullReferenceException here, and an empty list returns null, so
              // callers must handle a null result.
@@ -388,9 +400,14 @@
                     // The scan stops at the first wall whose ID equals the stored default. Walls
                     // checked before it get IsSelected cleared, and walls after it are left
                     // unchanged. Example: with IDs [3, 5, 7] and default 5, wall 3 is cleared,
-                    // wall 5 is returned, and wall 7 keeps its flag.
+                    // wall 5 is returned, and wall 7 keeps its flag. That is without markSelected;
+                    // with it, the whole list is rewritten so that only wall 5 is selected.
                     if(defaultTVWallID==tvwallEntity.ID)
                     {
+                        if (markSelected)
+                        {
+                            SelectOnlyTVWall(TVWallList, tvwallEntity);
+                        }
                         return tvwallEntity; 
                     }
                     else
@@ -401,7 +418,12 @@
                 }
                  // Reached only when no ID matched, so every wall has had IsSelected cleared and
                  // the first one is used as a fallback. Example: with IDs [3, 5, 7] and default 9,
-                 // all three are cleared and wall 3 is returned.
+                 // all three are cleared and wall 3 is returned. With markSelected, wall 3 is then
+                 // set as the only selected one.
+                 if (markSelected)
+                 {
+                     SelectOnlyTVWall(TVWallList, TVWallList[0]);
+                 }
                  return TVWallList[0];
              }
              else
@@ -424,6 +446,20 @@
         }
 
         /// <summary>
+        /// 将指定电视墙标记为列表中唯一选中的电视墙
+        /// </summary>
+        /// <param name="TVWallList"></param>
+        /// <param name="selectedWall"></param>
+        private static void SelectOnlyTVWall(List<TVWallInfoEntity> TVWallList, TVWallInfoEntity selectedWall)
+        {
+            foreach (TVWallInfoEntity tvwallEntity in TVWallList)
+            {
+                // Compared by reference, so a second wall with the same ID is not marked too.
+                tvwallEntity.IsSelected = object.ReferenceEquals(tvwallEntity, selectedWall);
+            }
+        }
+
+        /// <summary>
         /// 设置本地默认电视墙ID
         /// </summary>
         public static void SetDefaultTVWall(int TvwallId )
